The back office list pages never say how old the rows on screen are, and there is no way to bring them up to date without losing the view: the search button starts again at the first page, and every load clears the list until the answer arrives. Someone watching the clock-in history needs to see when the rows were loaded and to refresh the page they are on. The rows should stay visible while that runs. If it fails, they should remain, with the reason and their age shown. Searching, paging and reloading after a delete should behave as now.

The frame keeps one page of rows in `Result` and shows one state at a time. Its own summary gives the order: loading, error, sign-in, no permission, the list. That is simple and right for a first load or a new search, because there is nothing worth keeping on screen. It is a poor fit for someone who already has the rows and only wants to know whether anything has changed since.

Two things are missing. Nothing records when `Result` was filled: `LoadAsync` assigns `res.Value` and moves on, so the page cannot tell a list fetched a moment ago from one left open since the morning. And the user has no action that means "this page again". The clock-in and item pages wire their search button to `LoadAsync(0)`, which drops someone on the third page back to the first. `ReloadAsync` does go back to the current page, but the pages call it from their own code, probably after a change such as a delete.

Simply putting a button on `ReloadAsync` is tempting, but it gives a poor refresh. `LoadAsync` sets `Loading` to true and renders, and the plain `if (Loading)` test puts the loading block where the list was. If the call then fails, `Error` is set, and that property is documented as shown in place of the rows. A short network problem during an optional refresh would therefore take away rows that are perfectly readable. So a refresh needs a different treatment while it runs and another one when it fails.

I want one loading routine rather than a second copy of the fetch. The body of `LoadAsync` becomes `LoadRowsAsync`, which also takes `keepRows`, and `LoadAsync` stays as a one-line protected method that passes false. I avoid an optional parameter on `LoadAsync` itself, because a method group with an extra optional parameter no longer converts to a delegate taking one `int`, and a pager callback is a natural place to pass it that way. A distinct private name also avoids overload questions for the derived pages.

`ReloadAsync` gets the same treatment. It already holds the rule that matters here: ask for the current page, and if that comes back empty and is not the first, ask for the one before it. That rule suits a refresh too, since rows can disappear while the page sits open. I move it into `ReloadRowsAsync` with the same flag, keep `ReloadAsync` as the version that passes false, and let the button pass true. Pages that await `ReloadAsync` keep the signature and the behaviour they have.

Inside the routine, `_keepRows` is set to `keepRows && Result is not null` just before `Loading` goes on. The second half is a safeguard: with no rows to keep, the ordinary loading and error states are the right ones. The rendering test becomes `Loading && !_keepRows`, so a refresh falls through to the list while every other load still shows its block. `Loading` itself stays true during a refresh. It is documented as the signal that turns buttons off, and I want them off while rows are about to be replaced.

The failure branch splits on the same flag. An ordinary load still puts `res.Error ?? LoadError` in `Error`. A refresh puts the same text in `_refreshError`, which leaves `Error` null and the list in place. Both are cleared when any load starts, so an old refresh warning cannot survive a later search or page change. The fallback to `LoadError` is the same in both cases, so a page does not have to supply another message.

Take a user on the third page, so `Result.PageIndex` is 2, with rows fetched at 14:32:05, and suppose the venue answers with the error "No connection". Under the present lines `ReloadAsync` asks for page 2, the loading block replaces the list, and then `Error` becomes "No connection" and stands where the rows were. Under the new lines the Refresh button also asks for page 2, but the rows stay under a thin progress bar. Afterwards the alert reads that these are still the rows loaded at 14:32:05, followed by "No connection". The time stays put because `_loadedAt` only moves on success.

The second case is a page that has emptied. Say page 2 is asked for and comes back with `Items.Count` of 0. The pattern in the reload matches, since the index is above 0, and page 1 is asked for. Today that happens with the loading block shown for both calls. With a refresh the empty page can appear briefly between the two answers, because the first one has become `Result`. I accept that: it only concerns a vanished page, and it corrects itself as soon as the second answer arrives.

The time and the button go on a line above whatever the page draws in `RenderResults`. I put it in the frame because the need is the same for every list, and because only the frame knows when a load succeeded. Placing it in the header through `RenderHeaderButtons` is the other option, but that belongs to the individual pages, and the line makes sense only when there are rows to describe. It gets its own region, 51, and the page's results move to region 52, so the sequence numbers inside the two cannot collide.

The button is disabled while `Loading` is true or `CanLoad` is false. The second condition matters because the load routine returns without a word when `CanLoad` is false. With a date range the wrong way round, an enabled button would simply do nothing, so showing it as off is more honest. A refresh otherwise sends whatever `FetchAsync` builds at that moment, which probably includes search text typed but not yet submitted, just as a page change would.

The time comes from `DateTime.Now` when the answer arrives, formatted with the long time pattern of the current culture. I include the seconds because a refresh within the same minute would otherwise leave the line unchanged and look as if nothing had happened. It is the clock of the machine running the page, which is fine for judging age. I do not store it or send it anywhere.

One point has to be checked on the derived pages: until now nothing in their rows was drawn during a load, so a row button that ignores `Loading` had no consequence. During a refresh it could be pressed. I extend the comment on `Loading` to say that rows can be on screen while it is true, so the expectation is written where a page author looks. I do not add a timer for automatic refreshing; it would need disposal and would swap rows under someone's finger.

A test should hold the fetch open during a refresh and assert that the rows are still rendered, the button is disabled and the loading block is absent. It should then complete with a failure and check that the rows and the old time remain beside the reason, and that a later successful load removes the warning. Against that, a plain `LoadAsync(0)` must still replace the list while it runs and still set `Error` on failure. A last case returns an empty page 2 and expects a request for page 1, both through `ReloadAsync` and through the button.

@@ -12,7 +12,9 @@
 /// What the back office's list pages (Items, Clock In/Out History, the history lists and the lists
 /// of one table) share: title, crumbs and back button, the page's search bar for those with its
 /// right, then one state, in this order: loading, error, sign-in, no permission, the list; and the
-/// loading of one page of rows. A page names its right, asks the
+/// loading of one page of rows. Above the list stands when it was loaded, with a Refresh button
+/// that loads the same page again and leaves the rows on screen meanwhile, and also when that
+/// fails. A page names its right, asks the
 /// venue for a page of rows and draws its search bar and its rows (with <see cref="RenderPager"/>).
 /// </summary>
 public abstract class ListPageFrame<T> : ComponentBase
@@ -26,8 +28,15 @@
 
     private int? _pageSize;
     private bool _needsLogin;
-
-    /// <summary>True while a page of rows loads; the buttons are off meanwhile.</summary>
+    /// <summary>When the rows on screen arrived, by the clock of this device.</summary>
+    private DateTime _loadedAt;
+    /// <summary>Whether the load that runs, or ran last, leaves the rows on screen.</summary>
+    private bool _keepRows;
+    /// <summary>Why the last refresh failed; shown above the rows, which stay.</summary>
+    private string? _refreshError;
+
+    /// <summary>True while a page of rows loads; the buttons are off meanwhile. During a refresh the
+    /// rows are still on screen, so the buttons in them have to be off by this too.</summary>
     protected bool Loading { get; private set; }
     /// <summary>Shown with Retry in place of the rows.</summary>
     protected string? Error { get; set; }
@@ -92,7 +101,7 @@
             b.CloseComponent();
         }
 
-        if (Loading)
+        if (Loading && !_keepRows)
         {
             b.OpenElement(22, "div");
             b.AddAttribute(23, "style", "display:flex; flex-direction:column; align-items:center; padding:32px 0;");
@@ -140,10 +149,56 @@
         else if (Result is { } result)
         {
             b.OpenRegion(51);
+            RenderRefreshLine(b);
+            b.CloseRegion();
+            b.OpenRegion(52);
             RenderResults(b, result);
             b.CloseRegion();
         }
         b.CloseElement();
+    }
+
+    /// <summary>When the rows were loaded and the button that loads them again; below that a bar
+    /// while this runs, or the reason when it failed.</summary>
+    private void RenderRefreshLine(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "d-flex align-center mb-2");
+        b.AddAttribute(2, "style", "gap:8px;");
+        b.OpenComponent<MudText>(3);
+        b.AddComponentParameter(4, "Typo", Typo.body2);
+        b.AddComponentParameter(5, "Class", "flex-grow-1");
+        b.AddAttribute(6, "ChildContent", (RenderFragment)(t => t.AddContent(7, $"Loaded at {_loadedAt:T}")));
+        b.CloseComponent();
+        b.OpenComponent<MudButton>(8);
+        b.AddComponentParameter(9, "Variant", Variant.Text);
+        b.AddComponentParameter(10, "Size", Size.Small);
+        b.AddComponentParameter(11, "StartIcon", Icons.Material.Filled.Refresh);
+        b.AddComponentParameter(12, "Disabled", Loading || !CanLoad);
+        b.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ReloadRowsAsync(keepRows: true)));
+        b.AddAttribute(14, "ChildContent", (RenderFragment)(t => t.AddContent(15, "Refresh")));
+        b.CloseComponent();
+        b.CloseElement();
+
+        if (Loading)
+        {
+            b.OpenComponent<MudProgressLinear>(16);
+            b.AddComponentParameter(17, "Indeterminate", true);
+            b.AddComponentParameter(18, "Color", Color.Primary);
+            b.AddComponentParameter(19, "Class", "mb-2");
+            b.CloseComponent();
+        }
+        else if (_refreshError is not null)
+        {
+            b.OpenComponent<MudAlert>(20);
+            b.AddComponentParameter(21, "Severity", Severity.Warning);
+            b.AddComponentParameter(22, "Variant", Variant.Outlined);
+            b.AddComponentParameter(23, "Class", "mb-3");
+            b.AddAttribute(24, "ChildContent", (RenderFragment)(t => t.AddContent(25,
+                $"Could not refresh; these are still the rows loaded at {_loadedAt:T}. {_refreshError}")));
+            b.CloseComponent();
+        }
     }
 
     /// <summary>The pager above the rows, with the page size, or the one below them.</summary>
@@ -162,7 +217,12 @@
         b.CloseRegion();
     }
 
-    protected async Task LoadAsync(int pageIndex)
+    /// <summary>Loads a page of rows; the loading state, or the error, takes the place of the list.</summary>
+    protected Task LoadAsync(int pageIndex) => LoadRowsAsync(pageIndex, keepRows: false);
+
+    /// <summary>Loads a page of rows. With <paramref name="keepRows"/> the rows on screen stay there
+    /// until the new ones arrive, and also when the load fails.</summary>
+    private async Task LoadRowsAsync(int pageIndex, bool keepRows)
     {
         if (string.IsNullOrEmpty(Api.BearerToken))
         {
@@ -171,18 +231,28 @@
         }
         _needsLogin = false;
         if (!CanLoad) return;
-        Loading = true; Error = null; StateHasChanged();
+        _keepRows = keepRows && Result is not null;
+        Loading = true; Error = null; _refreshError = null; StateHasChanged();
         var res = await FetchAsync(pageIndex < 0 ? 0 : pageIndex, PageSize);
-        if (res.Success && res.Value is not null) Result = res.Value;
+        if (res.Success && res.Value is not null)
+        {
+            Result = res.Value;
+            _loadedAt = DateTime.Now;
+        }
+        else if (_keepRows) _refreshError = res.Error ?? LoadError;
         else Error = res.Error ?? LoadError;
         Loading = false; StateHasChanged();
     }
 
     /// <summary>Loads the page of rows the user is on again, or the one before it when a delete
     /// left that page empty.</summary>
-    protected async Task ReloadAsync()
-    {
-        await LoadAsync(Result?.PageIndex ?? 0);
-        if (Result is { PageIndex: > 0, Items: { Count: 0 } }) await LoadAsync(Result.PageIndex - 1);
+    protected Task ReloadAsync() => ReloadRowsAsync(keepRows: false);
+
+    /// <summary>The reload behind <see cref="ReloadAsync"/> and the Refresh button; the button keeps
+    /// the rows on screen meanwhile.</summary>
+    private async Task ReloadRowsAsync(bool keepRows)
+    {
+        await LoadRowsAsync(Result?.PageIndex ?? 0, keepRows);
+        if (Result is { PageIndex: > 0, Items: { Count: 0 } }) await LoadRowsAsync(Result.PageIndex - 1, keepRows);
     }
 }
